The report view always lists every entry. In a report with many entries, the only way to find those for one connector or colour is to scroll through the whole grid. I would like to type some text above the grid and see only the entries whose displayed values contain every word typed, in any column and ignoring case. Clearing the text brings all entries back. Filtering only affects the view: typing must not mark the document as modified, it should also work on a read-only document, and the report export must still write every entry.

CreateReportInGrid sizes the grid straight from the report. Rows.Count becomes the fixed rows plus entries.Count, and the nested loop then writes one cell per entry and column. Nothing stands between the entry list and the rows, so the view has no way to show part of a report. The class summary says the same: a row per entry, and an Update button. For a short report that is fine, but a long one can only be read by scrolling.

I want the match to work on what the user sees. The cell text comes from GetDisplayValue, so it includes the unit, and it is an empty string where an entry lacks the column's property. Filtering on raw properties would need rules of its own for units and for user-defined columns. So I compute the cells of an entry first, with the same expression as today, then decide whether the entry stays, and only then size the grid to the rows that are left.

The alternative is to fill the grid completely and hide the rows that do not match. That leaves the hidden rows in the grid, and anything that walks it by Rows.Count would still meet them. It also relies on row members this method does not use so far. Filling only the matching rows needs nothing from the grid beyond the row and column counts and the cell indexer that are already used here, and one method stays responsible for the grid's content. The cost is a rebuild on each change of the text, which is acceptable for in-memory entries, though the selected row probably does not survive it.

The text is split on whitespace and every word has to occur somewhere in the row, not necessarily in the same cell. Take three entries with the cells X1 and red, X1 and blue, X2 and red. Today Rows.Count is Rows.Fixed plus 3 whatever the user is looking for. With the new lines, typing "x1 red" leaves only the first entry and Rows.Count is Rows.Fixed plus 1, while "red" alone leaves the first and the third, in their report order. Matching the whole phrase instead would find nothing for "x1 red", because no single cell holds both words.

That choice has a side effect: "12 mm" also accepts an entry with 12 in one column and mm in another. I accept that, since another word narrows the result further. An empty box, or one with only spaces, yields no words, and a test for all of no words is true, so every entry is shown. A null display value is turned into an empty string for the comparison only; the cell itself still receives what it receives today.

The export matters most here. According to the class summary it resolves an ICtrlReport, hands it the report and writes the grid, so a filter must never leak into it. The filter box is a field of each control and starts empty, and only the public constructor puts it on screen and listens to it. That is the constructor the document uses when it creates its view with its ReadOnly flag. A control made through the private constructor therefore keeps an empty filter and fills the grid completely. Whether anything else reads Grid from an open view still has to be checked, as it would now get the filtered rows.

Typing only calls CreateReportInGrid, which writes to the grid and never sets Modified, so the document stays clean. I do not tie the box to readOnly, because looking through a report is no change to it. Docking needs care: controls docked to the top are laid out from the last one added, so adding the box, then its label, then the button gives button, label, box and grid from top to bottom. The label goes through the LRS lookup so that it can be translated.

The summary's "a row per entry" stops being true for a filtered view, so it has to change as well. A test should pin down that an empty filter gives one row per entry with unchanged cells, that two words found in different columns keep the entry, that case is ignored, that a word found nowhere leaves only the fixed rows, and that clearing the text restores all entries.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using QUADATO.Harness.AppCore.Controls;
 using QUADATO.Harness.AppCore.UIProvider;
@@ -12,8 +15,10 @@
 {
     /// <summary>
     /// The view of DocReport: the report in a grid, a column per column of its formatter
-    /// and a row per entry (each cell the entry's property shown with its unit), and an Update button that derives the
-    /// report again from its sources (FlexReport.UpdateReport) and marks the document modified when that changed it.
+    /// and a row per entry (each cell the entry's property shown with its unit), an Update button that derives the
+    /// report again from its sources (FlexReport.UpdateReport) and marks the document modified when that changed it,
+    /// and a filter box that narrows the rows to the entries showing every word typed into it. The filter belongs to
+    /// the view alone: it does not touch the report, and while it is empty the grid holds all entries.
     /// It is the program's ICtrlReport: the report export (017 CmdExportReports) resolves one, hands it the report and
     /// writes its grid.
     /// </summary>
@@ -22,6 +27,7 @@
     {
         private FlexReport _report;
         private readonly FlexFlexGrid _grid = new FlexFlexGrid { Dock = DockStyle.Fill, AllowEditing = false, Cols = { Fixed = 0 } };
+        private readonly TextBox _filterBox = new TextBox { Dock = DockStyle.Top };
 
         private CtrlReport()
         {
@@ -41,6 +47,11 @@
                 }
             };
             Controls.Add(_grid);
+            var lblFilter = new Label { Dock = DockStyle.Top, AutoSize = true, Text = Singleton<LRS>.Instance["Report", "FilterEntries", "Show entries containing:"] };
+            _filterBox.TextChanged += (s, e) => CreateReportInGrid();
+            // The control added last is docked first: button, label, filter box, grid from top to bottom.
+            Controls.Add(_filterBox);
+            Controls.Add(lblFilter);
             Controls.Add(btnUpdate);
             CreateReportInGrid();
         }
@@ -53,21 +64,40 @@
         {
             var columns = _report.Reporter.Formater.RepColumns;
             var entries = _report.Reporter.Formater.ReportEntries;
-            _grid.Rows.Count = _grid.Rows.Fixed + entries.Count;
+            var words = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var rows = new List<object[]>();
+            for (int r = 0; r < entries.Count; r++)
+            {
+                var cells = new object[columns.Count];
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    var properties = columns[c].UserDefined ? entries[r].UserDefinedProperties : entries[r].Properties;
+                    cells[c] = properties.TryGetValue(columns[c].ColumnID, out var p) ? p.GetDisplayValue() : string.Empty;
+                }
+                if (ContainsAllWords(cells, words))
+                    rows.Add(cells);
+            }
+            _grid.Rows.Count = _grid.Rows.Fixed + rows.Count;
             _grid.Cols.Count = columns.Count;
             for (int c = 0; c < columns.Count; c++)
             {
                 _grid.Cols[c].Name = columns[c].ColumnID;
                 _grid.Cols[c].Caption = columns[c].ColumnName;
             }
-            for (int r = 0; r < entries.Count; r++)
+            for (int r = 0; r < rows.Count; r++)
             {
                 for (int c = 0; c < columns.Count; c++)
-                {
-                    var properties = columns[c].UserDefined ? entries[r].UserDefinedProperties : entries[r].Properties;
-                    _grid[_grid.Rows.Fixed + r, c] = properties.TryGetValue(columns[c].ColumnID, out var p) ? p.GetDisplayValue() : string.Empty;
-                }
+                    _grid[_grid.Rows.Fixed + r, c] = rows[r][c];
             }
+        }
+
+        /// <summary>
+        /// True when each word occurs, in any case, in at least one of the cells; no words match every row.
+        /// </summary>
+        private static bool ContainsAllWords(object[] cells, string[] words)
+        {
+            return words.All(w => cells.Any(cell =>
+                Convert.ToString(cell).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
     }
 }
